Deleting a black-oil, compositional or MFL fluid, a zone, or a nodal measurement point through Delete first unlinks the objects that depend on it, but that unlinking is never committed. The item is then removed while sources, zone links or nodal analysis operations can still refer to it. The unlinking should be saved before the item goes, and it then remains even if the removal itself fails, as already happens for flowlines. Code that calls the fluid and zone cleanups directly with its own transaction must keep control of when that transaction commits.

Delete opens a transaction, looks up a cleanup by the exact runtime type, runs it, lets the using block dispose the transaction, and only then removes the object. That order is sound only if whatever the cleanup does through the transaction is saved before disposal. The comment inside the block already admits that this is not always so: some handlers commit, while DeleteNodalAssociations and DeleteZoneAssociations only lock and edit through it. ClearFluidAssociations says the same about itself in its summary.

For those handlers nobody commits. Delete has no Commit of its own, and CanLogDisposeWarnings is set to false just above the lookup, so a warning that might have pointed at the abandoned work is probably suppressed. I infer from the usual transaction contract, and from other handlers bothering to commit, that disposing without a commit discards the edits. The affected table entries are the three fluid kinds, Zone and NodalMeasurementPoint.

Take a BlackOilFluid that two sources and one zone refer to. Today the handler sets AssociatedBlackOilFluid to null on three objects, the transaction is disposed uncommitted, and FacadeAccessor.Delete removes the fluid, so the three references probably come back pointing at something deleted. With the new table entry the same handler runs, Commit follows immediately, and the three nulls are in place before the removal starts. A Zone with one ZoneLink behaves alike: today the link's deletion is left uncommitted, and afterwards it is committed before the zone is removed.

The obvious fix is a Commit inside each of the three methods, but they are public and other code relies on them leaving the transaction alone. PresentationModelItemService calls ClearFluidAssociations with a transaction of its own, and ZoneManagerViewModel does the same with DeleteZoneAssociations. Committing inside would end their unit of work halfway, and their own later Commit might then fail. So those methods keep their present behaviour, and I spell out in the fluid and zone summaries that a direct caller has to commit.

The other tempting place is a single Commit in Delete after the handler returns. The existing comment says some handlers already commit this transaction, so that would commit twice for them, and I have no grounds to assume a second commit is harmless. The decision belongs with the registration, where it is known which cleanup leaves its work open. I therefore wrap just the five entries in CommitAfter, which runs the given cleanup and then commits the same transaction. The Study, Connection, Flowline, Sink, Source and WellHead entries stay as they are.

If a wrapped cleanup throws, Commit is never reached, so half-finished unlinking is not saved, and the exception leaves Delete just as it does now because the handler runs outside the try. A failing Commit takes the same route. If the cleanup succeeds but FacadeAccessor.Delete throws, the references stay cleared although the object still exists. That is a real difference for these types, but it follows from cleaning up in one transaction and removing afterwards, and it is already the case for handlers that commit themselves. Folding both steps into one transaction would be a larger redesign.

A fluid that nothing refers to, or a measurement point that no operation uses, now leads to a commit with nothing changed. I expect that to be harmless, but it deserves a check against the transaction implementation. I leave CanLogDisposeWarnings at false, because some cleanups, such as the one for sinks, never use this transaction and it is still rightly disposed without a commit. The comment there has to change, since it describes exactly the gap being closed.

Tests should delete each of the five types through Delete and read the dependents back afterwards: fluid references null, zone links gone, and the nodal operation's MeasurementPoint at its NullObject. A Flowline deletion should still commit the passed transaction just once. One more test should call DeleteZoneAssociations directly with a transaction and confirm that it is still uncommitted on return, which guards the contract the outside callers depend on.

@@ -36,20 +36,22 @@
         /// <summary>
         /// Maps an exact runtime type to the cleanup Delete runs before removing the object. A type
         /// missing here gets only the Equipment measurement-point cleanup, and only if it is
-        /// Equipment. Listed types such as Sink or WellHead skip that generic cleanup.
+        /// Equipment. Listed types such as Sink or WellHead skip that generic cleanup. A cleanup
+        /// that edits through the given transaction without committing it must be registered
+        /// through CommitAfter, or its edits are lost when Delete disposes the transaction.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<System.Type, System.Action<INuTransaction, IDomainObject, Model>> _deleteHandlerForType = new System.Collections.Generic.Dictionary<System.Type, System.Action<INuTransaction, IDomainObject, Model>>
         {
-            {typeof (BlackOilFluid), ClearFluidAssociations},
-            {typeof (CompositionalFluid), ClearFluidAssociations},
-            {typeof (MFLFluid), ClearFluidAssociations},
+            {typeof (BlackOilFluid), CommitAfter(ClearFluidAssociations)},
+            {typeof (CompositionalFluid), CommitAfter(ClearFluidAssociations)},
+            {typeof (MFLFluid), CommitAfter(ClearFluidAssociations)},
             {typeof (Study), ClearStudyAssociations},
             {typeof (Connection), DeleteConnectionMeasurementPoints},
             {typeof (Flowline), DeleteFlowlineMeasurementPoints},
             {typeof (Sink), DeleteSinkAssociation},
             {typeof (Source), DeleteSourceAssociation},
-            {typeof (Zone), DeleteZoneAssociations},
-            {typeof (NodalMeasurementPoint), DeleteNodalAssociations},
+            {typeof (Zone), CommitAfter(DeleteZoneAssociations)},
+            {typeof (NodalMeasurementPoint), CommitAfter(DeleteNodalAssociations)},
             {typeof (WellHead), DeleteWellAssociations}
         };
         /// <summary>
@@ -265,9 +267,9 @@
             // propagates to the caller.
             using (var txn = NuDataManager.NewTransaction())
             {
-                // Some cleanup handlers commit this transaction, while others, such as
-                // DeleteNodalAssociations and DeleteZoneAssociations, only lock and edit through
-                // it.
+                // Cleanups that edit through this transaction commit it, either themselves or
+                // through CommitAfter. Others, such as DeleteSinkAssociation, never use it, so it
+                // may still be disposed without a commit.
                 txn.CanLogDisposeWarnings = false;
                 if (_deleteHandlerForType.ContainsKey(domainObject.GetType()))
                 {
@@ -294,6 +296,20 @@
             }
 
             return StrictOption.Some(removed);
+        }
+
+        /// <summary>
+        /// Wraps a cleanup that leaves the given transaction open, so that its edits are committed
+        /// as soon as it returns. If the cleanup throws, nothing is committed. Cleanups that commit
+        /// the given transaction themselves must not be wrapped.
+        /// </summary>
+        private static System.Action<INuTransaction, IDomainObject, Model> CommitAfter(System.Action<INuTransaction, IDomainObject, Model> cleanup)
+        {
+            return (txn, domainObject, model) =>
+            {
+                cleanup(txn, domainObject, model);
+                txn.Commit();
+            };
         }
 
         /// <summary>
@@ -646,7 +662,7 @@
         /// <summary>
         /// Finds every ZoneLink tied to the zone in the model's data source. For each link it locks
         /// the link and its borehole, clears the zone reference, and deletes the link through
-        /// ZoneLinkAccessor.
+        /// ZoneLinkAccessor. It does not commit; a caller that passes its own transaction has to.
         /// </summary>
         public static void DeleteZoneAssociations(INuTransaction txn, IDomainObject item, Model model)
         {
@@ -908,9 +924,9 @@
 
         /// <summary>
         /// Clears references to a fluid from sources, fluid links, well heads, injectors, zones and
-        /// user equipment, locking each object in the given transaction. It does not commit. The
-        /// fluid's exact kind selects the property cleared, and each branch returns, so only one
-        /// kind is handled.
+        /// user equipment, locking each object in the given transaction. It does not commit; a
+        /// caller that passes its own transaction has to. The fluid's exact kind selects the
+        /// property cleared, and each branch returns, so only one kind is handled.
         /// </summary>
         public static void ClearFluidAssociations(INuTransaction txn, IDomainObject item, Model model)
         {
